Every endpoint wrapper for tickets repeats the same steps by hand: post the request, parse the reply into an ApiRetorno, check it, and throw with the server's mensagem when the check fails. The three listing methods are near-identical copies that differ only in the path and the element type. Because of this, any change to how replies are handled has to be made six times and can easily drift. Restructure the class so that request and reply handling is written once. Nothing callers can observe may change: the same URLs, the same success conditions, and the same exceptions and messages.

Each public method of APIChamados follows the same script. It formats a path that includes the session token (anexarArquivo instead puts the token in a JSON body) and posts it through this.httpRequisicao. It deserializes httpRetorno.conteudo into an ApiRetorno with JsonConvert, tests a condition on the result, and either returns or throws new Exception(retorno.mensagem). The listing methods recuperar, recuperarAssuntos and recuperarMensagens also contain a copy of the same loop. That loop creates a List of the element type, walks retorno.conteudo as Newtonsoft.Json.Linq.JArray and calls ToObject on each element. The only differences between the three copies are the path string and the type argument.

This duplication is the weakness. It is not a bug yet, but every copy has to be read to confirm it behaves like the others. The success conditions already differ from method to method, and a reader has to hunt for those differences among lines that are otherwise identical. recuperar, recuperarAssuntos, recuperarMensagens and anexarArquivo accept any reply where verdadeiro is true. incluir also requires retornoTipo to be ApiTiposRetorno.Data. incluirMensagem further requires mensagem to equal the fixed confirmation text, compared after ToUpper. If each method only states its path and its own success rule, those differences show up as one line each.

I plan four small private pieces at the end of the class. The first is a static ler that turns a reply body into an ApiRetorno with JsonConvert.DeserializeObject. The second is postar, which takes a path, awaits this.httpRequisicao.post on it and hands the body to ler. The third is a static validar, which takes the ApiRetorno and a Func<ApiRetorno, bool>, returns the retorno when the predicate holds, and otherwise throws new Exception(retorno.mensagem). The fourth is a generic recuperarLista<T>, which posts, validates with r => r.verdadeiro and runs the JArray loop with ToObject<T>. Func comes from System, which the file already imports, so no new using is needed.

I considered other shapes. One is a single helper that builds the whole query string from name/value pairs and escapes every value. That would be tidier, but it would change what goes over the wire. Today only mensagem is passed through Uri.EscapeDataString. The token, the ids and the protocolo are formatted in raw, and a token containing a character such as "+" would be sent differently if it were escaped. The server relies on these query strings as they are, so each method keeps its own string.Format call unchanged and only the handling around it moves.

Another option is a postar overload for the JSON-body call in anexarArquivo, taking the content type and an object. I am not certain how the post overload with three arguments is declared. It is probably generic or takes object, and if it is generic, passing the anonymous value typed as object could change type inference. To avoid that risk, anexarArquivo keeps its own direct call to this.httpRequisicao.post with "application/json" and the anonymous parametros exactly as it is now. Only its reply goes through ler and validar.

Preserving behaviour is the main constraint, so I check each success rule as a predicate. incluir becomes validar(retorno, r => r.verdadeiro && r.retornoTipo == ApiTiposRetorno.Data), which is the same two tests with the same short-circuit order. incluirMensagem becomes the same expression with r.mensagem.ToUpper() == "Mensagem cadastrada com sucesso.".ToUpper() appended. Because the lambda evaluates left to right and short-circuits like the original if, the ToUpper call runs only when verdadeiro is true and the type is Data. A Data reply with a null mensagem therefore still ends in a NullReferenceException. The comment above that line stays accurate, so I keep it as it is, together with the comments in incluir and recuperarMensagens.

Exceptions keep their type and message. The throw moves from the public method into validar, but validar is called synchronously inside the async method. The exception still faults the returned Task with the same Exception and the same text. Callers that await, such as the view models that await recuperar, incluir or anexarArquivo, see nothing different. If a reply body deserializes to null, the original code fails with a NullReferenceException when it reads retorno.verdadeiro. The new code fails with the same exception when the predicate reads r.verdadeiro, so that case is unchanged as well.

The order of evaluation also stays the same. In each method, BaseApp.usuarioLogado.tokenSessao is still read, inside string.Format or, in anexarArquivo, while building parametros, before anything is posted. A missing logged-in user therefore fails at the same point as before, before any request is sent.

Here is a concrete example for recuperarAssuntos. Suppose the server replies with verdadeiro true and conteudo an empty JSON array. Today the method creates an empty List<ChamadoAssunto>, the foreach runs zero times, and the empty list is returned. NovoChamadoViewModel wraps it in an empty ObservableCollection. Under the new lines, recuperarLista<ChamadoAssunto> validates, creates the same empty list, loops zero times and returns it, so the result is identical. If instead verdadeiro is false with mensagem "Token inválido", both versions throw an Exception whose Message is "Token inválido", and no list is built.

A second example is incluirMensagem. Suppose the reply has verdadeiro true, retornoTipo Data and mensagem "MENSAGEM CADASTRADA COM SUCESSO.". Today the upper-cased comparison matches and the retorno is returned. The predicate performs the same comparison, so it is returned under the new lines too. With mensagem "Mensagem enviada" and the same flags, both versions throw an Exception carrying "Mensagem enviada".

The public signatures stay exactly as they are. Callers keep calling new APIChamados().recuperar(), recuperarMensagens(id), incluirMensagem(id, protocolo, Mensagem) and anexarArquivo(id, nome, base64) with the same argument lists and return types. The new members are private, so nothing outside the class can come to depend on them. The doc comments on recuperar and recuperarAssuntos still describe what happens, because the conversion they mention now lives in recuperarLista. I will give recuperarLista its own summary so the empty-array behaviour is documented where the loop is. I will also add one sentence to the header comment saying that the shared steps live in private helpers at the end of the class. The rest of that header, about the token and about exceptions instead of error values, remains true.

There is one more check, on ler. It receives httpRetorno.conteudo, which the file already passes straight to DeserializeObject<ApiRetorno>. That means the value is a string or converts to one, so declaring the parameter as string matches the existing call.

A test should pin the behaviour per method against a stubbed request. Each of the three listing methods needs three cases: an empty array gives an empty list, a two-element array gives two items of the right type in order, and verdadeiro false throws with the server text. incluir needs a case where verdadeiro is true but the type is not Data, and it must throw. incluirMensagem needs both the matching and the non-matching confirmation text. anexarArquivo must still return the reply whenever verdadeiro is true, regardless of retornoTipo.

@@ -4,7 +4,9 @@
  * inherited httpRequisicao with the logged-in user's session token, so BaseApp.usuarioLogado must
  * be set before any call. Each reply is parsed into an ApiRetorno. When verdadeiro is false the
  * method throws an Exception carrying the server's mensagem, so callers get either data or an
- * exception, never an error value.
+ * exception, never an error value. The shared steps (posting, parsing the reply and checking it)
+ * live in private helpers at the end of the class, so each endpoint only states its path and its
+ * own success rule.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +30,7 @@
         /// </summary>
         public async Task<List<Chamado>> recuperar( )
         {
-            var httpRetorno = await this.httpRequisicao.post(string.Format("/chamadoslistagemdentista?token={0}", BaseApp.usuarioLogado.tokenSessao));
-            var retorno     = JsonConvert.DeserializeObject<ApiRetorno>(httpRetorno.conteudo);
-
-            if (retorno.verdadeiro)
-            {
-                var lista = new List<Chamado>();
-
-                foreach (var itemRetorno in retorno.conteudo as Newtonsoft.Json.Linq.JArray)
-                    lista.Add(itemRetorno.ToObject<Chamado>());
-
-                return lista;
-            }
-            else
-                throw new Exception(retorno.mensagem);
+            return await this.recuperarLista<Chamado>(string.Format("/chamadoslistagemdentista?token={0}", BaseApp.usuarioLogado.tokenSessao));
         }
 
         /// <summary>
@@ -49,39 +38,13 @@
         /// </summary>
         public async Task<List<ChamadoAssunto>> recuperarAssuntos( )
         {
-            var httpRetorno = await this.httpRequisicao.post(string.Format("/chamadosassuntos?token={0}", BaseApp.usuarioLogado.tokenSessao));
-            var retorno     = JsonConvert.DeserializeObject<ApiRetorno>(httpRetorno.conteudo);
-
-            if (retorno.verdadeiro)
-            {
-                var lista = new List<ChamadoAssunto>();
-
-                foreach (var itemRetorno in retorno.conteudo as Newtonsoft.Json.Linq.JArray)
-                    lista.Add(itemRetorno.ToObject<ChamadoAssunto>());
-
-                return lista;
-            }
-            else
-                throw new Exception(retorno.mensagem);
+            return await this.recuperarLista<ChamadoAssunto>(string.Format("/chamadosassuntos?token={0}", BaseApp.usuarioLogado.tokenSessao));
         }
 
         public async Task<List<ChamadoMensagem>> recuperarMensagens(int id)
         {
             // Messages are fetched for one ticket, chosen by the idChamado query parameter.
-            var httpRetorno = await this.httpRequisicao.post(string.Format("/CRMListagemLogMensagem?token={0}&idChamado={1}", BaseApp.usuarioLogado.tokenSessao, id));
-            var retorno = JsonConvert.DeserializeObject<ApiRetorno>(httpRetorno.conteudo);
-
-            if (retorno.verdadeiro)
-            {
-                var lista = new List<ChamadoMensagem>();
-
-                foreach (var itemRetorno in retorno.conteudo as Newtonsoft.Json.Linq.JArray)
-                    lista.Add(itemRetorno.ToObject<ChamadoMensagem>());
-
-                return lista;
-            }
-            else
-                throw new Exception(retorno.mensagem);
+            return await this.recuperarLista<ChamadoMensagem>(string.Format("/CRMListagemLogMensagem?token={0}&idChamado={1}", BaseApp.usuarioLogado.tokenSessao, id));
         }
 
         public async Task<ApiRetorno> incluir(int assuntoId, int assuntoDetalhadoId, string mensagem)
@@ -89,30 +52,22 @@
             // The free text is escaped with Uri.EscapeDataString so characters such as & or = stay
             // inside the mensagem parameter; for example "a&b" is sent as "a%26b". A null message
             // is sent as an empty value.
-            var httpRetorno = await this.httpRequisicao.post(string.Format("/chamadosinclusao?token={0}&assuntoid={1}&assuntodetalhadoid={2}&mensagem={3}", BaseApp.usuarioLogado.tokenSessao, assuntoId, assuntoDetalhadoId, Uri.EscapeDataString(mensagem ?? string.Empty)));
-            var retorno     = JsonConvert.DeserializeObject<ApiRetorno>(httpRetorno.conteudo);
+            var retorno = await this.postar(string.Format("/chamadosinclusao?token={0}&assuntoid={1}&assuntodetalhadoid={2}&mensagem={3}", BaseApp.usuarioLogado.tokenSessao, assuntoId, assuntoDetalhadoId, Uri.EscapeDataString(mensagem ?? string.Empty)));
 
             // Success also requires the Data result type, so a true reply of any other type is
             // thrown as an error with its mensagem.
-            if (retorno.verdadeiro && retorno.retornoTipo == ApiTiposRetorno.Data)
-                return retorno;
-            else
-                throw new Exception(retorno.mensagem);
+            return validar(retorno, r => r.verdadeiro && r.retornoTipo == ApiTiposRetorno.Data);
         }
 
         public async Task<ApiRetorno> incluirMensagem(int chamadoId, string protocolo, string mensagem)
         {
-            var httpRetorno = await this.httpRequisicao.post(string.Format("/chamadosmensagem?token={0}&crmId={1}&protocolo={2}&descricao={3}", BaseApp.usuarioLogado.tokenSessao, chamadoId, protocolo, Uri.EscapeDataString(mensagem ?? string.Empty)));
-            var retorno     = JsonConvert.DeserializeObject<ApiRetorno>(httpRetorno.conteudo);
+            var retorno = await this.postar(string.Format("/chamadosmensagem?token={0}&crmId={1}&protocolo={2}&descricao={3}", BaseApp.usuarioLogado.tokenSessao, chamadoId, protocolo, Uri.EscapeDataString(mensagem ?? string.Empty)));
 
             // A reply counts as success only if it is Data and its mensagem matches the fixed
             // confirmation text ignoring case, so any other wording throws even when verdadeiro is
             // true. A true Data reply with a null mensagem ends in a NullReferenceException from
             // ToUpper.
-            if (retorno.verdadeiro && retorno.retornoTipo == ApiTiposRetorno.Data && retorno.mensagem.ToUpper() == "Mensagem cadastrada com sucesso.".ToUpper() )
-                return retorno;
-            else
-                throw new Exception(retorno.mensagem);
+            return validar(retorno, r => r.verdadeiro && r.retornoTipo == ApiTiposRetorno.Data && r.mensagem.ToUpper() == "Mensagem cadastrada com sucesso.".ToUpper());
         }
 
         public async Task<ApiRetorno> anexarArquivo(int chamadoId, string arquivoNome, string arquivoConteudo)
@@ -121,9 +76,46 @@
             // goes as given, so its encoding is the caller's choice.
             var parametros    = new { token = BaseApp.usuarioLogado.tokenSessao, chamadoId = chamadoId, arquivoNome = arquivoNome, arquivoConteudo = arquivoConteudo };
             var httpRetorno   = await this.httpRequisicao.post("/chamadosUploadArquivo", "application/json", parametros);
-            var retorno       = JsonConvert.DeserializeObject<ApiRetorno>(httpRetorno.conteudo);
 
-            if (retorno.verdadeiro)
+            return validar(ler(httpRetorno.conteudo), r => r.verdadeiro);
+        }
+
+        /// <summary>
+        /// Posts to a listing path, requires verdadeiro and converts each element of the JSON array
+        /// in conteudo to T, so an empty array yields an empty list rather than null.
+        /// </summary>
+        private async Task<List<T>> recuperarLista<T>(string caminho)
+        {
+            var retorno = validar(await this.postar(caminho), r => r.verdadeiro);
+            var lista   = new List<T>();
+
+            foreach (var itemRetorno in retorno.conteudo as Newtonsoft.Json.Linq.JArray)
+                lista.Add(itemRetorno.ToObject<T>());
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Posts with the parameters in the query string and parses the reply.
+        /// </summary>
+        private async Task<ApiRetorno> postar(string caminho)
+        {
+            var httpRetorno = await this.httpRequisicao.post(caminho);
+
+            return ler(httpRetorno.conteudo);
+        }
+
+        private static ApiRetorno ler(string conteudo)
+        {
+            return JsonConvert.DeserializeObject<ApiRetorno>(conteudo);
+        }
+
+        /// <summary>
+        /// Returns the reply when sucesso holds for it, otherwise throws with the server's mensagem.
+        /// </summary>
+        private static ApiRetorno validar(ApiRetorno retorno, Func<ApiRetorno, bool> sucesso)
+        {
+            if (sucesso(retorno))
                 return retorno;
             else
                 throw new Exception(retorno.mensagem);
